Mission progress can go backwards during a level. An objective that has been reached can later read as incomplete again. This happens with the score objective whenever no score manager instance is available, or with the energy objective when the current round's energy falls. The in-level goal banner then points back at an objective the player already finished. The pause screen unticks it, and `IsMissionAccomplished` can switch from true back to false. Once the player reaches an objective's progress, it should hold until the next mission starts. That holds for the enemy progress bar too.

`ObjectiveCompletion` works everything out from scratch on each call. For `MakeXPoints` it divides the current score by `TargetScore`. When `ScoreManager.Instance` is null it substitutes 0. For `CollectAllCoins` it returns 1 if a whole energy round has finished since `StartMission`. Before that it returns the clamped `CurrentEnergyPercentage` of the round in progress. Every other type falls through to `PercentageOfEnemiesDefeated`, which subtracts `_enemiesAtStart` from the live counter sum. None of these remember what they returned earlier, so the answer is only ever a snapshot of the present state.

That is a problem because everything downstream treats completion as progress, not as a snapshot. `IsObjectiveComplete` is `ObjectiveCompletion(i) >= 1f`. The overlay walks the objectives and shows the first one that is not complete as the current one. The pause popup ticks and animates finished objectives and fills bars from `ObjectiveCompletion` and `PercentageOfEnemiesDefeated`. `IsMissionAccomplished` requires every required objective to be complete at the moment it is asked. If any input dips after an objective was reached, the overlay goes back to an objective the player already did. The tick disappears, and the level can go from accomplished to not accomplished.

The clearest case is in the lines themselves. Take `TargetScore` = 70000 and a score of 70000. `ObjectiveCompletion` gives 1 and the objective is complete. If `ScoreManager.Instance` is null on a later call, for instance around a scene change, the same call gives 0/70000 = 0. The completed objective is now at zero. The energy objective behaves the same way whenever the round's percentage falls without a round being counted. A reading of 0.6 followed by 0.2 shows the bar shrinking from 0.6 to 0.2. The enemy objective is probably safer, because the counters should only rise. But if they are ever set back, the clamped fraction drops with them, so it has the same weakness.

The fix I want is to keep, for each objective index, the highest completion reached since `StartMission`. `ObjectiveCompletion` should report that value. Because `IsObjectiveComplete` and `IsMissionAccomplished` are built on `ObjectiveCompletion`, they become stable without changes of their own. Once an objective reaches 1 it stays at 1, and once every required one has, the mission stays accomplished until the next `StartMission`.

The code suggests another way to do this: give each type its own baseline or special handling. For example, I could cache the last known score for the null-manager case and ignore drops in the energy percentage. That treats symptoms one by one, and the next input that can wobble would need its own patch. A per-index maximum is one rule that covers every mission type, including any that fall into the `default` branch. It also matches how the overlay and pause popup already read these numbers. I am not trying to change how any single value is calculated. The score stays unbaselined as the class comment says, and the energy and boss checks stay as they are.

To keep the change readable, I move the existing switch into a private `CurrentCompletion` method without altering it. Public `ObjectiveCompletion` then calls it and passes the result to a private `RecordCompletion`. That method stores the value if it beats the recorded one and returns the recorded maximum. The order matters. `CurrentCompletion` still indexes `Missions[objectiveIndex]` first, so a call with `Missions` null or an index out of range fails exactly as it does today. `RecordCompletion` can then assume `Missions` is set and the index is valid.

The record is a `float[]` sized to `Missions.Length`. `StartMission` creates it fresh, or sets it to null when `Missions` is null, so each mission starts at zero for every objective. That fits the existing promise that only what happens after `StartMission` counts. `LevelController` assigns its configuration, with `Missions` set beforehand as the class comment describes, and then calls `StartMission`. So the normal path always sizes the array correctly. As a fallback, `RecordCompletion` reallocates the record when it is missing or its length no longer matches `Missions`. That covers a mission list swapped in without a new `StartMission`, and avoids an index error or stale progress from another list.

`PercentageOfEnemiesDefeated` is public and is also read directly by the pause popup for its second bar, outside `ObjectiveCompletion`. Latching it only through the per-index record would leave that bar able to shrink. So it keeps its own maximum, `_bestEnemiesDefeated`, which `StartMission` resets to 0. The `TotalEnemies <= 0` early return of 1 stays first and unchanged. The `default` case still calls it, so an enemy objective is latched twice with the same result. That is harmless, since the maximum of a maximum is the same value.

Boundaries stay as they were. Every value passing through the record is already in 0..1, either from `Mathf.Clamp01` or the literal 1f and 0f. The stored maximum is therefore also in 0..1, and the `>= 1f` test in `IsObjectiveComplete` behaves as before. Before `StartMission` the array is null. If someone queries completion before starting a mission with `Missions` set, `RecordCompletion` allocates the array on that call. When the level then starts, `StartMission` throws that early record away.

There is one deliberate change callers will notice: the values returned by `ObjectiveCompletion`, `IsObjectiveComplete`, `IsMissionAccomplished` and `PercentageOfEnemiesDefeated` never drop between two calls within a mission. In the score example, the second call now gives 1 instead of 0. In the energy example, the bar stays at 0.6 instead of falling to 0.2 and climbs again only once the round passes 0.6. When nothing falls, the numbers are identical to today's. `FormatMissionText`, `SetGoalState` and the public fields are untouched, so every existing caller still compiles.

Several comments become incomplete or wrong and need updating. The class summary gains a sentence saying completion never goes back before the next `StartMission`. The summary on `ObjectiveCompletion` says it reports the highest value reached. `IsMissionAccomplished` notes that it stays true once reached. `PercentageOfEnemiesDefeated` notes that it keeps its highest value. The new private members get short summaries in the same style as the existing ones.

A latched value only updates when someone asks for it. If the score reaches the target and drops again between two calls, the peak is never seen. That is acceptable here: the overlay and pause screen poll often, and the case I care about is an objective that was seen complete and later reported as incomplete.

Tests should check several things. A score objective that reached `TargetScore` still reports 1 and complete after the score source reads 0. An energy objective's completion never falls between calls. A fresh `StartMission` sets every objective back to 0. `IsMissionAccomplished`, once true, stays true until the next `StartMission`. `PercentageOfEnemiesDefeated` with `TotalEnemies` of 0 still returns 1. Calling `ObjectiveCompletion` with `Missions` null still throws as before.

@@ -4,7 +4,8 @@
 /// The current level's missions, set by LevelController from MissionConfig before StartMission.
 /// Progress is counted from StartMission on: the score from ScoreManager, and enemies, bosses and
 /// energy rounds from the lifetime counters of PinballCadetMissionManager, read against their
-/// values at the start.
+/// values at the start. Completion never goes back: each objective, and the share of enemies
+/// defeated, keeps the highest value it has reached until the next StartMission.
 /// </summary>
 public static class MissionSystem
 {
@@ -23,6 +24,14 @@
 	private static int _bossesAtStart;
 	private static int _energyAtStart;
 	private static bool _isGoalShowing;
+	/// <summary>
+	/// Highest completion each objective has reached since StartMission, by index of Missions.
+	/// </summary>
+	private static float[] _bestCompletion;
+	/// <summary>
+	/// Highest share of enemies defeated reached since StartMission.
+	/// </summary>
+	private static float _bestEnemiesDefeated;
 
 	/// <summary>
 	/// Resets progress: only what happens from now on counts.
@@ -33,6 +42,8 @@
 		_bossesAtStart = PinballCadetMissionManager.GetDefeatWorm();
 		_energyAtStart = PinballCadetMissionManager.GetCollectEnergy();
 		_isGoalShowing = false;
+		_bestCompletion = Missions != null ? new float[Missions.Length] : null;
+		_bestEnemiesDefeated = 0f;
 	}
 
 	/// <summary>
@@ -59,9 +70,19 @@
 	}
 
 	/// <summary>
-	/// 0..1 for the objective at that index of Missions.
+	/// 0..1 for the objective at that index of Missions. It is the highest value the objective has
+	/// reached since StartMission, so a completed objective stays complete.
 	/// </summary>
 	public static float ObjectiveCompletion(int objectiveIndex)
+	{
+		float completion = CurrentCompletion(objectiveIndex);
+		return RecordCompletion(objectiveIndex, completion);
+	}
+
+	/// <summary>
+	/// 0..1 for the objective at that index of Missions as the counters stand right now.
+	/// </summary>
+	private static float CurrentCompletion(int objectiveIndex)
 	{
 		switch (Missions[objectiveIndex])
 		{
@@ -87,7 +108,27 @@
 	}
 
 	/// <summary>
-	/// True when every required objective is complete; false with no missions set.
+	/// Keeps the highest completion seen for the objective at that index and returns it.
+	/// </summary>
+	private static float RecordCompletion(int objectiveIndex, float completion)
+	{
+		if (_bestCompletion == null || _bestCompletion.Length != Missions.Length)
+		{
+			// Missions changed without StartMission: start the record afresh for the new list.
+			_bestCompletion = new float[Missions.Length];
+		}
+
+		if (completion > _bestCompletion[objectiveIndex])
+		{
+			_bestCompletion[objectiveIndex] = completion;
+		}
+
+		return _bestCompletion[objectiveIndex];
+	}
+
+	/// <summary>
+	/// True when every required objective is complete; false with no missions set. Since objectives
+	/// stay complete once reached, it stays true until the next StartMission.
 	/// </summary>
 	public static bool IsMissionAccomplished()
 	{
@@ -110,7 +151,7 @@
 
 	/// <summary>
 	/// Enemies defeated since StartMission against TotalEnemies, 0..1. With no enemies to defeat it
-	/// is 1.
+	/// is 1. It keeps the highest value reached since StartMission, so it never falls back.
 	/// </summary>
 	public static float PercentageOfEnemiesDefeated()
 	{
@@ -120,7 +161,13 @@
 		}
 
 		int defeated = GetEnemiesCounter() - _enemiesAtStart;
-		return Mathf.Clamp01(defeated / (float) TotalEnemies);
+		float percentage = Mathf.Clamp01(defeated / (float) TotalEnemies);
+		if (percentage > _bestEnemiesDefeated)
+		{
+			_bestEnemiesDefeated = percentage;
+		}
+
+		return _bestEnemiesDefeated;
 	}
 
 	/// <summary>
